Order-level SLA operations in the SLA tracker service only work on one order at a time. Reading the SLA status or SLA metrics of one order, or setting one order's due date, is fine. But any screen or job that handles a list of orders has to write its own loop. Each such loop has to decide again how to treat repeated order ids, when to honour cancellation, and what a failure part-way through means. Callers need a shared way to read status and metrics for a set of orders, keyed by order id, and to set one due date on several orders. This must work without changing the existing service contract or its implementation.

Near the end of the interface are the three per-order calls: GetOrderSlaMetrics(int orderId, token), GetOrderSlaStatus(int orderId, token, bool withMetrics) and SetDueDate(int orderId, DateTime dueDate, token). All three take a single order id. Only the SetDueDate summary speaks of a single order, and it says so outright. The header comment describes per-order SLA status and due dates, but nothing in the contract handles more than one order. So any caller working with a list has to loop by hand.

A hand-written loop has several decisions hidden in it. Repeated ids in the input would be fetched, or written, twice. Cancellation is only noticed inside the service call, not between orders, unless the loop checks for it. The results of a status loop come back as a list, and the caller then has to match them to order ids. None of this is hard, but each caller will do it a little differently, and the differences only show up under odd input.

The obvious alternative is to add batch members to ISlaTrackerService itself. That is the wrong move here. SlaTrackerService implements the interface, and adding members would stop it from compiling until it also changed. The controller and any other consumer would also start depending on a wider contract. The batch behaviour does not need anything the service does not already offer; it is pure composition of the existing single-order calls. A static class of extension methods in the same file gives callers the same call shape, service.GetOrdersSlaStatusAsync(...), and leaves the interface and its implementation untouched. Every existing call keeps compiling and returns what it returns today.

I keep the extension class next to the interface so readers find it when they read the per-order members. I also extend the three per-order doc comments with one sentence each pointing to the set-based counterpart. The header comment gets a sentence saying that order-level calls take one order at a time and that SlaTrackerServiceOrderExtensions below runs them over a set of orders. The existing sentences, such as the one about withMetrics sitting after the token, stay as they are because they remain true.

The class has three methods. GetOrdersSlaStatusAsync takes the service, an IEnumerable<int> of order ids, the withMetrics flag and the token, and returns a Dictionary<int, OrderSlaStatusDto>. GetOrdersSlaMetricsAsync mirrors it for OrderSlaMetricsDto without the flag. SetDueDatesAsync takes the ids and one DateTime and returns a plain Task. I do not add a variant with a different date per order. Nothing in the contract suggests that case is common, and the single SetDueDate call already covers it.

Orders are processed one after another, never with Task.WhenAll. The service probably works over a single data context per request, and concurrent calls on such a context are likely to fail or interleave badly. Nothing in the interface promises that its methods are safe to call concurrently. Sequential calls are also what a careful hand-written loop would do, so the helpers change nothing about how the service is used, only who writes the loop.

Repeated ids are handled once. For the two read helpers the result dictionary itself is the record: if result.ContainsKey(orderId) the id is skipped. That also holds when the service returns null for an order, because the key is still present. For SetDueDatesAsync there is no result, so a HashSet<int> tracks the ids already handled, and handled.Add(orderId) returning false means skip.

Cancellation is checked with cancellationToken.ThrowIfCancellationRequested() before each order that will actually be handled, and the same token is passed into each service call. A long run therefore stops at the next order boundary even if the service call itself ignores the token. A failure, whether cancellation or an exception from the service, stops the run and propagates unchanged. There is no rollback: orders whose due date was already set keep it. The class summary says so, because a caller setting due dates on many orders needs to know that a partial run is possible.

A null orderIds, or a null service, throws ArgumentNullException straight away, before any service call. An empty sequence makes no calls, and the read helpers return an empty dictionary. Because the result is a dictionary, the caller gets lookup by id but not the input order; the summary promises keyed results, not ordering.

Two examples. Take orderIds { 5, 7, 5 } and withMetrics false. Today a caller's plain foreach makes three calls: GetOrderSlaStatus(5, token, false), then (7, token, false), then (5, token, false) again. It ends up with a list of three statuses that it must still pair with ids. With the new helper there are exactly two calls, for 5 and 7 in that order, and the result is a dictionary with keys 5 and 7. Second, take SetDueDatesAsync with { 3, 4 }, a due date of 1 March, and a token that is cancelled after the first call returns. SetDueDate(3, 1 March, token) runs. The check before order 4 then throws OperationCanceledException, and order 3 keeps its new due date while order 4 is untouched.

Tests should pin down several things. Repeated ids cause one service call each, and the resulting dictionary has one entry per distinct id. withMetrics is passed through unchanged. An empty input makes no calls. A null id sequence throws before any call. A token cancelled between orders stops the run with orders already handled left as they are. An exception from the service for one order propagates, and later orders are not attempted. A fake ISlaTrackerService that records calls is enough for all of these; no database is needed.

Nothing else has to change. The controller can adopt the helpers where it handles lists of orders. No route, stored format or existing signature is affected. The only new public surface is the static class and its three methods, with the System, System.Collections.Generic and System.Threading.Tasks imports already at the top of the file.

@@ -2,7 +2,8 @@
  * Tracks SLA per project through working-hours calendars and their exceptions, calendar templates,
  * SLA metrics per order type with drafts and templates, and per-order SLA status and due dates. A
  * system calendar exists next to project calendars, and each project can have one default
- * calendar. Every call accepts a CancellationToken.
+ * calendar. Every call accepts a CancellationToken. Order-level calls take one order at a time;
+ * SlaTrackerServiceOrderExtensions below runs them over a set of orders, one order after another.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +95,91 @@
         /// </summary>
         Task<bool> CheckMetrics(SlaMetricsDto dto, CancellationToken cancellationToken);
         Task<SlaMetricsDto> UpdateMetricsStructure(SlaMetricsDto dto, CancellationToken cancellationToken);
+        /// <summary>
+        /// Returns the SLA metrics of one order. GetOrdersSlaMetricsAsync reads several orders.
+        /// </summary>
         Task<OrderSlaMetricsDto> GetOrderSlaMetrics(int orderId, CancellationToken cancellationToken);
         /// <summary>
         /// withMetrics is a required parameter placed after the token, and it chooses whether
-        /// metrics are included in the returned status.
+        /// metrics are included in the returned status. GetOrdersSlaStatusAsync reads several
+        /// orders.
         /// </summary>
         Task<OrderSlaStatusDto> GetOrderSlaStatus(int orderId, CancellationToken cancellationToken, bool withMetrics);
         /// <summary>
-        /// Sets an explicit due date on a single order.
+        /// Sets an explicit due date on a single order. SetDueDatesAsync sets the same due date on
+        /// several orders.
         /// </summary>
         Task SetDueDate(int orderId, DateTime dueDate, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the order-level calls of ISlaTrackerService over a set of orders. Orders are handled
+    /// one after another, never in parallel, each distinct order id once, and the token is
+    /// checked before each order. A failure stops the run; orders handled before it keep their
+    /// results, so due dates already set are not rolled back.
+    /// </summary>
+    public static class SlaTrackerServiceOrderExtensions
+    {
+        /// <summary>
+        /// Returns the SLA status of each distinct order, keyed by order id.
+        /// </summary>
+        public static async Task<Dictionary<int, OrderSlaStatusDto>> GetOrdersSlaStatusAsync(this ISlaTrackerService service, IEnumerable<int> orderIds, bool withMetrics, CancellationToken cancellationToken)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (orderIds == null)
+                throw new ArgumentNullException(nameof(orderIds));
+
+            var result = new Dictionary<int, OrderSlaStatusDto>();
+            foreach (var orderId in orderIds)
+            {
+                if (result.ContainsKey(orderId))
+                    continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                result[orderId] = await service.GetOrderSlaStatus(orderId, cancellationToken, withMetrics);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the SLA metrics of each distinct order, keyed by order id.
+        /// </summary>
+        public static async Task<Dictionary<int, OrderSlaMetricsDto>> GetOrdersSlaMetricsAsync(this ISlaTrackerService service, IEnumerable<int> orderIds, CancellationToken cancellationToken)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (orderIds == null)
+                throw new ArgumentNullException(nameof(orderIds));
+
+            var result = new Dictionary<int, OrderSlaMetricsDto>();
+            foreach (var orderId in orderIds)
+            {
+                if (result.ContainsKey(orderId))
+                    continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                result[orderId] = await service.GetOrderSlaMetrics(orderId, cancellationToken);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the same due date on each distinct order.
+        /// </summary>
+        public static async Task SetDueDatesAsync(this ISlaTrackerService service, IEnumerable<int> orderIds, DateTime dueDate, CancellationToken cancellationToken)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (orderIds == null)
+                throw new ArgumentNullException(nameof(orderIds));
+
+            var handled = new HashSet<int>();
+            foreach (var orderId in orderIds)
+            {
+                if (!handled.Add(orderId))
+                    continue;
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.SetDueDate(orderId, dueDate, cancellationToken);
+            }
+        }
+    }
 }
